While deferred pain is draining, the status icon gives the player no idea how much damage is still owed. The effect keeps its pool internally and releases it in one-second ticks, but the HUD most likely shows only the generic duration countdown. That countdown is also misleading, because the TTL is set to outlast the drain. It keeps counting after the last tick has already landed.

The icon should show the damage still pending and how many ticks remain, so the player can judge whether it is safe to keep fighting. Once nothing is pending, the icon should behave as it does today.

The effect collects hit damage in `DeferredPool`. Every `AddDamage` call recomputes `_drainPerTick` as the pool divided by `DrainDuration` (5), resets the TTL and zeroes `_timer`. `UpdateStatusEffect` then pays out `Mathf.Min(_drainPerTick, DeferredPool)` once per `TickInterval`. `m_ttl` is 6 seconds, so the timer stays alive through five ticks, which land at roughly 0, 1, 2, 3 and 4 seconds after the last hit. Nothing in the class overrides how the icon is labelled. The base status effect probably labels a timed effect with its remaining TTL. For this effect that number does not track the drain, and it says nothing about the size of the debt.

My plan is to override `GetIconText`. While `DeferredPool` is above zero, it returns the pending damage rounded up to a whole number, followed by the remaining tick count in parentheses. When the pool is empty, it defers to `base.GetIconText()`, so behaviour between hits and after the drain stays exactly as it is now. I also want the two numbers available to other code, such as a future HUD widget or talent UI, without recomputing them. So I expose them as read-only properties, `PendingDamageDisplay` and `TicksRemaining`. Both are plain getters over existing state, so they add no new stored data and change nothing about how the effect is saved or ticked.

One alternative is to add a line to the tooltip. That needs a new localisation token, which has to be defined outside this class, and the tooltip only shows on hover. The icon text is where players look in combat, and numbers need no translation. Another alternative is to keep a separate tick counter that `AddDamage` sets to 5 and each tick decrements. That duplicates state that already follows from `DeferredPool` and `_drainPerTick`, and it could drift from them. Deriving the count from the pool cannot drift.

The derivation has to agree with the snap rule, and this is the subtle part. After a drain, any remainder below 0.01 is set to zero, so a pool of 10.005 with a drain of 10 empties in one tick, not two. I pull that literal into a `SnapThreshold` constant and use it both in the snap and in the count, which I compute as `Mathf.CeilToInt((DeferredPool - SnapThreshold) / _drainPerTick)`, floored at 1. Check the examples. For a pool of 40 at 10 per tick, 39.99 / 10 gives 4, which matches. For 10.02 at 10, 10.01 / 10 rounds up to 2, and the real drain is indeed 10 and then 0.02. For a tiny pool of 0.005 at 0.001 per tick, the ratio is negative. The floor of 1 is right because the first tick leaves 0.004, which snaps to zero. The constant keeps the snap behaviour identical to the current 0.01 literal.

For the guards, `TicksRemaining` returns 0 when the pool is empty or `_drainPerTick` is not positive, so it never divides by zero. `Setup` resets `DeferredPool` and `_timer` but leaves `_drainPerTick` untouched. I reset it there too, so a freshly set-up effect reports a consistent zero state, even though the pool guard would already cover it.

Here is how a pool of 50 plays out. Today the icon probably shows a TTL countdown starting near six seconds. With the override it shows "50 (5)" right after the hit. After the first tick it shows "40 (4)", then "30 (3)" and so on, down to "10 (1)". Once the last tick empties the pool, it falls back to whatever the base label shows. A hit that arrives mid-drain recalculates `_drainPerTick` from the larger pool, so the count jumps back to 5, which is exactly what the next five ticks will do.

A test should pin several things. `TicksRemaining` must equal the number of `UpdateStatusEffect` ticks it actually takes for `DeferredPool` to reach zero, across a few pool sizes including ones just above a multiple of the per-tick amount. `PendingDamageDisplay` must round up, so 0.3 pending shows as 1 and not 0. The icon must fall back to the base text once the pool is empty.

Nothing in the drain path changes. Damage amounts, tick timing, the `IsDraining` flag and the TTL refresh all stay as they are. The only visible difference for players is the icon label while damage is pending.

@@ -12,10 +12,27 @@
     public const float DrainDuration = 5f;
     private const float TickInterval = 1f;
     private const float PoolCapPct = 0.5f;
+    private const float SnapThreshold = 0.01f;
 
     public float DeferredPool;
     private float _timer;
     private float _drainPerTick;
+
+    /// <summary>
+    /// Damage still waiting to be drained, rounded up so any remaining debt shows as at least 1.
+    /// </summary>
+    public int PendingDamageDisplay => Mathf.CeilToInt(DeferredPool);
+
+    /// <summary>
+    /// Drain ticks still to come at the current per-tick amount; zero when nothing is pending.
+    /// Accounts for the residue snap, so a remainder below SnapThreshold does not count as an extra tick.
+    /// </summary>
+    public int TicksRemaining {
+        get {
+            if (DeferredPool <= 0f || _drainPerTick <= 0f) return 0;
+            return Mathf.Max(1, Mathf.CeilToInt((DeferredPool - SnapThreshold) / _drainPerTick));
+        }
+    }
 
     public override void Setup(Character character) {
         m_name = "$tt_berserker_deferred_pain_name";
@@ -24,6 +41,7 @@
         m_ttl = 6f; // longer than the pool so the timer stays alive through the drain.
         DeferredPool = 0f;
         _timer = 0f;
+        _drainPerTick = 0f;
 
         base.Setup(character);
     }
@@ -58,7 +76,7 @@
         float drain = Mathf.Min(_drainPerTick, DeferredPool);
 
         DeferredPool -= drain;
-        if (DeferredPool < 0.01f) DeferredPool = 0f; // snap thin-trickle float residue.
+        if (DeferredPool < SnapThreshold) DeferredPool = 0f; // snap thin-trickle float residue.
 
         // Pay the drain as plain damage that cannot be blocked or dodged.
         HitData hit = new();
@@ -75,6 +93,15 @@
         IsDraining = false;
     }
 
+    /// <summary>
+    /// While damage is pending, shows the amount still owed and the ticks left to pay it instead of
+    /// the TTL countdown, which runs past the end of the drain. Falls back to the base text otherwise.
+    /// </summary>
+    public override string GetIconText() {
+        if (DeferredPool <= 0f) return base.GetIconText();
+        return $"{PendingDamageDisplay} ({TicksRemaining})";
+    }
+
     public override void Stop() {
         DeferredPool = 0f;
         base.Stop();
